The size text in the properties dialogs is wrong at the unit boundaries and awkward for large sizes. A file just under a megabyte, such as 1,048,575 bytes, shows as "1024.0 KB" instead of "1.0 MB". Anything of a gigabyte or more stays in megabytes, so a 3 GB folder total reads "3072.0 MB". The same happens just under a gigabyte. Sizes should move to the next unit as soon as they would print as 1024.0, and they should go up through GB and TB. The exact byte count in brackets should stay as it is.

FormatBytes turns a byte count into the text shown in the Size or File size row of a properties list. Today it makes one decision. If the count is at least 1024 * 1024 it divides by 1,048,576 and prints the quotient with the format "0.0" followed by " MB". Otherwise it divides by 1024 and prints " KB". In both cases it appends the exact count in brackets, grouped with the culture's separator. FolderProperties calls it with the total size of a folder's photos, so the folder dialog depends on it as much as the photo dialog does.

The first problem is that the unit is chosen on the raw value, while the text shows the rounded one. ToString("0.0") rounds to one decimal. Any quotient from 1023.95 upward prints as "1024.0". Take 1,048,575 bytes, one byte short of a megabyte. It fails the bytes >= 1024 * 1024 test and goes down the KB branch. There 1,048,575 / 1024 is about 1023.999, so the row reads "1024.0 KB (1,048,575 bytes)". The first KB count that prints this way is 1,048,525 bytes, which gives 1023.951... A user reads that as a megabyte written the wrong way. The same flaw would show up at every boundary if there were a higher unit.

The second problem is that there is no higher unit. MB is the top of the scale, so a folder of photos totalling 3,221,225,472 bytes shows "3072.0 MB (3,221,225,472 bytes)". Folder totals reach gigabytes easily, and single raw files from modern cameras are not far behind. A size that just misses a gigabyte has the same rounding issue in MB: it prints as "1024.0 MB".

I could patch only the first problem by adding an else-if around the KB branch and comparing against something just below a megabyte. But that leaves the GB gap, and adding GB the same way would mean a third branch with its own copy of the rounding fix, then a fourth for TB. The boundary rule is identical at every step: stay in this unit unless the value would print as 1024.0 or more. So I am writing it once as a loop. I start in KB with bytes / 1024. While the value would print as 1024.0 or more and a larger unit exists, I divide by 1024 and step up. The unit names sit in a small static table next to the dialog's fields: KB, MB, GB, TB.

For the test in the loop I am comparing against a threshold of 1023.95 rather than 1024. The reason is that the test has to agree with what ToString("0.0") will print. I considered Math.Round(value, 1) >= 1024, but Math.Round rounds midpoints to even by default, while the "0.0" format rounds them away from zero. The two could disagree exactly where it matters. A plain comparison with 1023.95 matches the format's behaviour: whatever is at or above it prints as "1024.0" or more, and whatever is below prints as "1023.9" or less.

I checked whether floating-point representation can break that agreement. The value in the loop is always bytes divided by a power of two. For any count below 2 to the 53rd, that division is exact, so the value is exactly k / 1024, k / 2^20 or k / 2^30 for an integer k.

None of those can fall within a rounding hair of 1023.95. In KB the neighbours are 1,048,524 / 1024 = 1023.94921875 and 1,048,525 / 1024 = 1023.951171875. The first stays "1023.9 KB" and the second now moves up. In MB and GB the nearest multiples are still about 0.2 of a step away from 1023.95, far larger than any formatting error.

The loop never tests the threshold at TB. The condition checks unit < sizeUnits.Length - 1 first, so TB is the ceiling, and a truly huge value simply prints as "2048.0 TB". That is acceptable, since nothing realistic reaches it.

The lower end stays as it was, on purpose. Everything under a kilobyte still shows in KB. 512 bytes is still "0.5 KB (512 bytes)" and 0 bytes is still "0.0 KB (0 bytes)". The existing comment promises the 512-byte example, and neither the photo dialog nor the folder dialog suffers from it. Sizes that were already well inside a unit print exactly as before. The documented example, 2,411,724 bytes, is 2355.2 in KB, so the loop moves it up once to about 2.3 and it remains "2.3 MB (2,411,724 bytes)". The bracketed exact count keeps the "#,##0" format and the culture's group separator, and the separator between number and unit is still one space.

The changes a caller notices are therefore limited to three cases. Counts that used to print "1024.0 KB" or "1024.0 MB" now print "1.0 MB" or "1.0 GB". Counts of a gigabyte or more now print in GB, and from 1023.95 GB upward in TB. For example, 1,048,575 bytes goes from "1024.0 KB (1,048,575 bytes)" to "1.0 MB (1,048,575 bytes)". 3,221,225,472 bytes goes from "3072.0 MB (3,221,225,472 bytes)" to "3.0 GB (3,221,225,472 bytes)". FolderProperties keeps calling DisplayPhotoProperties.FormatBytes with a long and gets a string back. Its call compiles unchanged and now benefits from both parts of the fix.

Negative counts are not a real input here, because file lengths and sums of them are never below zero. They would stay in KB, since the threshold test fails, and print with a minus sign as they do today. I see no reason to add anything for them.

The method's signature, its name and its internal static access stay as they are, because another class in the program calls it by that qualified name. The new table and threshold are private static members of the dialog. They do not widen the surface a derived form such as FolderProperties sees. The comments inside the method change to describe the new rule. The summary keeps its example, because that example still holds. I am adding the GB case and the boundary case to the comments so the rule can be read without running it.

A test for this method should pin the boundaries from both sides. 1,048,524 bytes must give "1023.9 KB (1,048,524 bytes)" and 1,048,525 bytes must give "1.0 MB (1,048,525 bytes)". At the next boundary, 1,073,741,823 bytes must give "1.0 GB", not "1024.0 MB". 3,221,225,472 bytes must give "3.0 GB (3,221,225,472 bytes)". The unchanged cases should be fixed too: 512 bytes as "0.5 KB (512 bytes)", 0 bytes as "0.0 KB (0 bytes)" and 2,411,724 bytes as "2.3 MB (2,411,724 bytes)". The test should run under a culture whose decimal and group separators are "." and ",", because both format strings follow the current culture.

@@ -23,6 +23,17 @@
 		protected System.Windows.Forms.ColumnHeader propertyColumn;
 		protected System.Windows.Forms.ColumnHeader valueColumn;
 		private System.Windows.Forms.Button ok;
+
+		/// <summary>
+		/// The units FormatBytes shows a size in, each 1024 times the one before.
+		/// </summary>
+		private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
+
+		/// <summary>
+		/// A value at or above this prints as "1024.0" with one decimal place, so it is shown in
+		/// the next unit instead.
+		/// </summary>
+		private const double nextUnitThreshold = 1023.95;
 
 		/// <summary>
 		/// The empty list, for a dialog that fills it with other properties.
@@ -90,19 +101,21 @@
 		/// </summary>
 		internal static string FormatBytes(long bytes)
 		{
-			string size;
-			// Sizes of 1,048,576 bytes or more are shown in MB and smaller ones in KB, both to one
-			// decimal place; 512 bytes gives "0.5 KB (512 bytes)".
-			if (bytes >= 1024 * 1024)
+			// Sizes start in KB and move up through MB and GB to TB, shown to one decimal place;
+			// 512 bytes gives "0.5 KB (512 bytes)" and 3,221,225,472 bytes gives
+			// "3.0 GB (3,221,225,472 bytes)".
+			double size = (double)bytes / 1024;
+			int unit = 0;
+			// The unit is chosen on the value as it will be printed, so a size that would round up
+			// to 1024.0 moves to the next unit: 1,048,575 bytes gives "1.0 MB" and not
+			// "1024.0 KB".
+			while (unit < sizeUnits.Length - 1 && size >= nextUnitThreshold)
 			{
-				size = ((double)bytes / (1024 * 1024)).ToString("0.0") + " MB";
-			}
-			else
-			{
-				size = ((double)bytes / 1024).ToString("0.0") + " KB";
+				size /= 1024;
+				unit++;
 			}
 			// The exact count uses the group separator of the current culture.
-			return size + " (" + bytes.ToString("#,##0") + " bytes)";
+			return size.ToString("0.0") + " " + sizeUnits[unit] + " (" + bytes.ToString("#,##0") + " bytes)";
 		}
 
 		protected override void Dispose( bool disposing )
